The dependents summary sorts names in a fixed ordinal, case-insensitive way, so a name such as "Äpfel" lands after "Zebra". That is a poor fit for a list people read in their own language when deciding whether to delete a data source. Callers of SummarizeDependents should be able to pass a StringComparer that decides how names are ordered in every group, including the secondary sort keys. The order of the groups and the wording of the lines stay the same. Calls that pass only the dependent objects must keep exactly the order they get today.

SummarizeDependents joins one sequence of lines per kind of dependent, and each private helper sorts its own group. Nearly every sort names StringComparer.OrdinalIgnoreCase directly inside the helper. The one exception is the second key for plain relationships, which is a bare ThenBy on the relationship name and so falls back to the default string comparer. A caller has no say in any of this.

Ordinal comparison orders by character code. That is stable and cheap, but it is not how a person scans a list. Take three data sources named "Zebra", "Äpfel" and "apple". Ignoring case, the ordinal order is apple, Zebra, Äpfel, because Ä has a higher code than any plain Latin letter. A German reader looks for Äpfel among the A names and finds it at the bottom. In a long list, that makes a dependent easy to miss.

The caller cannot repair this afterwards. What comes back is a flat sequence of finished text, where the name is already embedded in a localized template and all groups are joined. Re-sorting those strings would compare template wording as well as names, and it would mix the groups together. The comparer therefore has to reach the helpers, where the names are still separate keys.

I could simply replace OrdinalIgnoreCase with a culture-aware comparer everywhere, but that would silently reorder output for everyone and make it depend on the current culture. An existing test calls SummarizeDependents with one argument and turns the result into a list, so its order may well matter. An opt-in overload that takes the comparer as a second argument is safer. I also prefer a per-call argument to state on the object, since the right language belongs to the request being answered and nothing else in the summary needs remembering.

The default path needs care because of that bare ThenBy. If both public methods fed a single comparer through, the old call would start comparing relationship names with OrdinalIgnoreCase, which is a change nobody asked for. So the shared private method takes two comparers: one for names in general and one for the second key of plain relationships. The one-argument method passes StringComparer.OrdinalIgnoreCase and Comparer<string>.Default, which is what ThenBy uses when no comparer is given. The new overload passes the caller's comparer for both.

A small case shows the difference. Suppose two plain relationships share the same primary key state, and their names arrive as "Alpha" and then "alpha". Under an English current culture the default comparer puts alpha before Alpha, and the one-argument call continues to do so. If a caller explicitly passes OrdinalIgnoreCase to the overload, the two names tie, and because OrderBy and ThenBy are stable they stay as Alpha, alpha. Passing OrdinalIgnoreCase is therefore not quite the same as omitting the argument. That is correct, since the caller's comparer should govern every key.

For the first example, a caller passing StringComparer.Create with the de-DE culture and ignoreCase set to true gets Äpfel, apple, Zebra, because Ä sorts with A and "apf" precedes "app". The one-argument call still gives apple, Zebra, Äpfel. Only the order differs: the templates and the values passed to them are untouched, and so is the sequence in which the groups are joined.

I type the public parameter as StringComparer rather than a general IComparer<string>. The helpers already use that type, and it fits the first relationship key, which can be null when there is no primary key reference. The comparers supplied by .NET sort null first, so those items stay at the front of their group. Only the relationship name parameter has to be the wider interface type, because Comparer<string>.Default is not a StringComparer. I do not add a check for a null argument; LINQ would treat it as the default comparer.

The sequences remain lazy, with one consequence worth knowing. A StringComparer such as CurrentCulture is bound to a culture when the caller obtains it, not when the list is enumerated, so a later culture switch does not affect the order. For a list built in one place and shown in another, that is the more predictable behaviour. The old second relationship key keeps consulting the culture at comparison time, as it does now.

Several comments have to follow the code. The data source and union step remarks promise that sorting ignores case, and the relationship remark says the second key always uses the default comparer; with a supplied comparer neither is generally true. Two limits remain. Sorting still uses the default-culture value of pipeline display names, even for lookups and union steps, whose text receives the whole display object and probably shows a translation. And code that holds this class through an interface probably needs that interface widened before it can reach the overload, which still has to be checked.

Tests should pin the one-argument order first, including the Alpha and alpha pair in both its first and second arrival order under a fixed culture. Then, with the German comparer, they should cover the three data source names and at least one group with a secondary key, such as lookups in the same pipeline. One test with dependents of several kinds should confirm that groups never interleave. The culture cases need real culture data, so they would not hold in a process running in invariant globalization mode.

@@ -27,64 +27,78 @@
     /// never across groups, so a single flat list still reads group by group.
     /// </summary>
     public IEnumerable<string> SummarizeDependents(IDependentObjectsForDeletion dependentObjects)
-        => DataSources(dependentObjects.DataSources)
-            .Concat(Pipelines(dependentObjects.Pipelines))
-            .Concat(Relationships(dependentObjects.Relationships, dependentObjects.ManyToManyRelationships, dependentObjects.ReferenceRelationships))
-            .Concat(Lookups(dependentObjects.Lookups))
-            .Concat(UnionSteps(dependentObjects.UnionSteps))
-            .Concat(ProcessScriptPipelines(dependentObjects.ProcessScriptPipelineReferences));
+        => Summarize(dependentObjects, StringComparer.OrdinalIgnoreCase, Comparer<string>.Default);
 
     /// <summary>
-    /// Sorting by name ignores case, so "orders" and "Orders" sort next to each other.
+    /// Gives the same lines in the same group order, but sorts the names within each group with
+    /// <paramref name="nameComparer"/>, so that the list can follow the language of the user.
     /// </summary>
-    private static IEnumerable<string> DataSources(IReadOnlyList<IConfiguredDataSource> dataSources)
-        => dataSources.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+    public IEnumerable<string> SummarizeDependents(IDependentObjectsForDeletion dependentObjects, StringComparer nameComparer)
+        => Summarize(dependentObjects, nameComparer, nameComparer);
+
+    /// <summary>
+    /// Joins the groups. The names of plain relationships have a comparer of their own, because
+    /// the default order compares them case-sensitively, unlike all other names.
+    /// </summary>
+    private static IEnumerable<string> Summarize(IDependentObjectsForDeletion dependentObjects, StringComparer nameComparer, IComparer<string> relationshipNameComparer)
+        => DataSources(dependentObjects.DataSources, nameComparer)
+            .Concat(Pipelines(dependentObjects.Pipelines, nameComparer))
+            .Concat(Relationships(dependentObjects.Relationships, dependentObjects.ManyToManyRelationships, dependentObjects.ReferenceRelationships, nameComparer, relationshipNameComparer))
+            .Concat(Lookups(dependentObjects.Lookups, nameComparer))
+            .Concat(UnionSteps(dependentObjects.UnionSteps, nameComparer))
+            .Concat(ProcessScriptPipelines(dependentObjects.ProcessScriptPipelineReferences, nameComparer));
+
+    /// <summary>
+    /// The default comparer ignores case, so "orders" and "Orders" sort next to each other.
+    /// </summary>
+    private static IEnumerable<string> DataSources(IReadOnlyList<IConfiguredDataSource> dataSources, StringComparer nameComparer)
+        => dataSources.OrderBy(d => d.Name, nameComparer)
             .Select(d => ModelText.DependentObject_DataSource.FormatWith(d.Name));
 
     /// <summary>
     /// Pipelines are sorted and labelled by the default-culture value of their display name.
     /// </summary>
-    private static IEnumerable<string> Pipelines(IEnumerable<IPipeline> pipelines)
-        => pipelines.OrderBy(p => p.Name.Display.DefaultCultureValue, StringComparer.OrdinalIgnoreCase)
+    private static IEnumerable<string> Pipelines(IEnumerable<IPipeline> pipelines, StringComparer nameComparer)
+        => pipelines.OrderBy(p => p.Name.Display.DefaultCultureValue, nameComparer)
             .Select(p => ModelText.DependentObject_Pipeline.FormatWith(p.Name.Display.DefaultCultureValue));
 
     /// <summary>
     /// Joins plain, many-to-many and reference relationships in that order, each sorted separately.
     /// </summary>
-    private static IEnumerable<string> Relationships(IReadOnlyList<DependentRelationship> relationships, IReadOnlyList<DependentManyToManyRelationship> manyToManyRelationships, IReadOnlyList<DependentReferenceRelationship> referenceRelationships)
-        => Relationships(relationships)
-            .Concat(ManyToManyRelationships(manyToManyRelationships))
-            .Concat(ReferenceRelationships(referenceRelationships));
+    private static IEnumerable<string> Relationships(IReadOnlyList<DependentRelationship> relationships, IReadOnlyList<DependentManyToManyRelationship> manyToManyRelationships, IReadOnlyList<DependentReferenceRelationship> referenceRelationships, StringComparer nameComparer, IComparer<string> relationshipNameComparer)
+        => Relationships(relationships, nameComparer, relationshipNameComparer)
+            .Concat(ManyToManyRelationships(manyToManyRelationships, nameComparer))
+            .Concat(ReferenceRelationships(referenceRelationships, nameComparer));
 
     /// <summary>
-    /// The first key can be null when there is no primary key reference, and the comparer puts
-    /// those items first. The second key uses the default comparer, which is case-sensitive.
+    /// The first key can be null when there is no primary key reference, and the .NET comparers put
+    /// those items first. The second key has its own comparer, case-sensitive in the default order.
     /// </summary>
-    private static IEnumerable<string> Relationships(IReadOnlyList<DependentRelationship> relationships)
-        => relationships.OrderBy(r => r.Relationship.PrimaryKeyReference?.State.Name, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Relationship.Name.DefaultCultureValue)
+    private static IEnumerable<string> Relationships(IReadOnlyList<DependentRelationship> relationships, StringComparer nameComparer, IComparer<string> relationshipNameComparer)
+        => relationships.OrderBy(r => r.Relationship.PrimaryKeyReference?.State.Name, nameComparer).ThenBy(r => r.Relationship.Name.DefaultCultureValue, relationshipNameComparer)
             .Select(r => ModelText.DependentObject_Relationship.FormatWith(r.Relationship.Name.DefaultCultureValue, r.PipelineDependency.Name.Display.DefaultCultureValue));
 
     /// <summary>
     /// The text is formatted with the relationship name and then the name of the pipeline it
     /// depends on.
     /// </summary>
-    private static IEnumerable<string> ManyToManyRelationships(IReadOnlyList<DependentManyToManyRelationship> manyToManyRelationships)
-        => manyToManyRelationships.OrderBy(r => r.Relationship.Name.DefaultCultureValue, StringComparer.OrdinalIgnoreCase)
+    private static IEnumerable<string> ManyToManyRelationships(IReadOnlyList<DependentManyToManyRelationship> manyToManyRelationships, StringComparer nameComparer)
+        => manyToManyRelationships.OrderBy(r => r.Relationship.Name.DefaultCultureValue, nameComparer)
             .Select(r => ModelText.DependentObject_ManyToManyRelationship.FormatWith(r.Relationship.Name.DefaultCultureValue, r.PipelineDependency.Name.Display.DefaultCultureValue));
 
     /// <summary>
     /// Same as the many-to-many case, but with the reference-relationship template.
     /// </summary>
-    private static IEnumerable<string> ReferenceRelationships(IReadOnlyList<DependentReferenceRelationship> referenceRelationships)
-        => referenceRelationships.OrderBy(r => r.Relationship.Name.DefaultCultureValue, StringComparer.OrdinalIgnoreCase)
+    private static IEnumerable<string> ReferenceRelationships(IReadOnlyList<DependentReferenceRelationship> referenceRelationships, StringComparer nameComparer)
+        => referenceRelationships.OrderBy(r => r.Relationship.Name.DefaultCultureValue, nameComparer)
             .Select(r => ModelText.DependentObject_ReferenceRelationship.FormatWith(r.Relationship.Name.DefaultCultureValue, r.PipelineDependency.Name.Display.DefaultCultureValue));
 
     /// <summary>
     /// Sorted by pipeline name and then column name. GetColumnName runs twice for each lookup, once
     /// for the sort and once for the text.
     /// </summary>
-    private static IEnumerable<string> Lookups(IReadOnlyList<DependentLookup> lookups)
-        => lookups.OrderBy(l => l.PipelineDependency.Name.Display.DefaultCultureValue, StringComparer.OrdinalIgnoreCase).ThenBy(l => GetColumnName(l).Value, StringComparer.OrdinalIgnoreCase)
+    private static IEnumerable<string> Lookups(IReadOnlyList<DependentLookup> lookups, StringComparer nameComparer)
+        => lookups.OrderBy(l => l.PipelineDependency.Name.Display.DefaultCultureValue, nameComparer).ThenBy(l => GetColumnName(l).Value, nameComparer)
             .Select(l => ModelText.DependentObject_Lookup.FormatWith(GetColumnName(l), l.PipelineDependency.Name.Display, l.PipelineDependency[l.StepId].Name));
 
     /// <summary>
@@ -94,16 +108,16 @@
     private static Core.DomainModel.DisplayName GetColumnName(DependentLookup lookup) => lookup.PipelineDependency[lookup.StepId].LookupTransformSettings.GetColumnSettings(lookup.ColumnId).Name.Display;
 
     /// <summary>
-    /// Sorted by pipeline name and then by step name, both ignoring case.
+    /// Sorted by pipeline name and then by step name, both with the given comparer.
     /// </summary>
-    private static IEnumerable<string> UnionSteps(IEnumerable<DependentUnionStep> unionSteps)
-        => unionSteps.OrderBy(u => u.PipelineDependency.Name.Display.DefaultCultureValue, StringComparer.OrdinalIgnoreCase).ThenBy(u => u.Step.Name, StringComparer.OrdinalIgnoreCase)
+    private static IEnumerable<string> UnionSteps(IEnumerable<DependentUnionStep> unionSteps, StringComparer nameComparer)
+        => unionSteps.OrderBy(u => u.PipelineDependency.Name.Display.DefaultCultureValue, nameComparer).ThenBy(u => u.Step.Name, nameComparer)
             .Select(u => ModelText.DependentObject_Union.FormatWith(u.Step.Name, u.PipelineDependency.Name.Display));
 
     /// <summary>
     /// Sorted by pipeline name and then by script name. The text also puts the pipeline name first.
     /// </summary>
-    private static IEnumerable<string> ProcessScriptPipelines(IEnumerable<DependentProcessScriptPipelineReference> references)
-        => references.OrderBy(s => s.Pipeline.Name.Display.DefaultCultureValue, StringComparer.OrdinalIgnoreCase).ThenBy(u=>u.ProcessScript.Name, StringComparer.OrdinalIgnoreCase)
+    private static IEnumerable<string> ProcessScriptPipelines(IEnumerable<DependentProcessScriptPipelineReference> references, StringComparer nameComparer)
+        => references.OrderBy(s => s.Pipeline.Name.Display.DefaultCultureValue, nameComparer).ThenBy(u => u.ProcessScript.Name, nameComparer)
             .Select(r => ModelText.DependentObject_DataScript.FormatWith(r.Pipeline.Name.Display.DefaultCultureValue, r.ProcessScript.Name));
 }
